The story screen assumes its progress values are always in range and that only one navigation input ever reaches it.

A playable level past 15 makes the screen reach for a fourth zone that does not exist. That probably aborts the setup, so the zone titles and story text never appear. A level below the valid range can mark every zone as locked.

Escape is meant to mean Back. Today it can also trigger Start if the start button was the last thing clicked. A second press while the screen is still up can raise a second navigation request.

The screen should show sensible zones for any level and act on exactly one choice.

Setup derives the reached zone as (ProjectReferences.playableLevel-1)/5 and trusts the result completely. The first loop runs from 0 to zone and looks up objects such as "Text_Loc"+i+"_Time1_Unlocked". The second loop runs from zone+1 up to a hard 2. The screen therefore knows exactly three zones, indexes 0 to 2. Nothing stops zone from leaving that range.

Take a playable level of 16. The division gives 15/5 = 3, so the first loop also visits i = 3. It asks for "Text_Loc3_Time1_Unlocked", which probably does not exist. GameObject.Find then returns null, and GetComponent on it throws. Start stops at that point. The zone titles and the story text below the loops are never written, and the remaining setup is skipped.

At the other end, C# integer division truncates toward zero. Playable levels from -3 to 0 still give zone 0, but -5 gives -6/5 = -1. The first loop then does nothing. The second loop starts at 0 and removes every unlocked panel, so the player sees all three zones locked, including the one every game starts in.

I want zone clamped into 0 to 2 right after it is computed. Below the range, only zone 0 counts as reached. Above it, all three zones count as reached, which matches a player who has gone past level 15.

I also want the upper bound named once as a constant. The clamp and the second loop then agree on the last zone, instead of one using a bare 2 and the other using something else. I considered guarding each GameObject.Find result instead, but that hides the cause. It would also leave CalculateLevelTimes being asked about level 20 for a zone the screen cannot show.

With the clamp, level 16 gives zone 2. The first loop fills zones 0 to 2 with times, the second loop has nothing to do, and the titles and story text are written as usual. Level -5 gives zone 0. Zone 0 shows its time, and zones 1 and 2 get the locked label. Levels 1 to 15 give exactly the same zones as today, because the clamp never touches values already in range.

The input handling has two separate problems. The outer condition lets Escape alone into the block. Inside it, the Start check only compares GetClickedObjName() with "Button_StartGame" and never asks whether a button was actually released this frame. If the click manager still reports the last clicked object after the release, which is probably how it behaves, then Escape after tapping Start runs both branches. It plays the sound twice, calls ShowNextInterface, and then raises the title flags. Escape should mean Back and nothing else.

The second problem is that nothing remembers a choice has already been made. ShowNextInterface is not idempotent. For currentLevel 2 on first arrival, one Start release sets carUpgrade[2] to true and showUpgradesScreen to true. A further release before the screen is torn down finds carUpgrade[2] already set and takes the else branch, so showLevelSelect becomes true as well. Two target screens are then requested at once. Repeated Back presses similarly replay the sound and call FadeOutLoop again.

I plan to restructure Update around three rules. First, a flag set on the first accepted choice makes all later frames return early. Second, Escape is checked first and always goes back. Third, button releases then pick Start or Back with else-if, so only one branch can run.

The back sequence is needed from two places, Escape and the Back button. I will move it into one private method that also sets the flag, and keep its statements in their present order. The sound call, FadeOutLoop, and the three ProjectReferences flags stay identical, so whatever loads the title sees the same values as before. Start still plays its sound and then calls ShowNextInterface unchanged.

Ignoring input after a choice is safe only if the screen really goes away afterwards. That is probably the case, since the flags ask for the current level to be destroyed or for another screen to be shown. It still has to be checked that no path keeps this object alive and expects it to react again. The flag is an instance field, so a freshly loaded story screen starts with it false.

A test should pin down five cases. Playable levels 16 and -5 must set up without exceptions and with the zone states described above. Levels 5, 6, 11 and 15 must keep giving zones 0, 1, 2 and 2. Escape must set the title flags and leave showUpgradesScreen and showLevelSelect untouched, even when the last clicked name is the start button. Two Start releases at currentLevel 2 must leave only showUpgradesScreen set.

@@ -10,6 +10,10 @@
 
 public class StoryScreenManager : MonoBehaviour {
 	int zone;
+	// Highest zone index on this screen; the zones are numbered 0 to 2.
+	const int lastZone=2;
+	// Set once Start, Back or Escape has been acted on, so later input on this screen is ignored.
+	bool leavingScreen;
 	// Use this for initialization
 	void Start () {
 		ProjectReferences.AdvertisementManagerRef.ShowBannerAdd(AdsSettings.bannerInterface, AdmobAd.BannerAdType.Universal_Banner_320x50, AdmobAd.AdLayout.Bottom_Left,0, 0);
@@ -24,8 +28,14 @@
 			ProjectReferences.currentCarUpgrade=3;
 		}
 			// Integer division groups five levels per zone: playable levels 1–5 give 0, 6–10 give
-			// 1, and 11–15 give 2.
+			// 1, and 11–15 give 2. Values outside that range are clamped: a level below 1 shows only
+			// zone 0 as reached, and a level past 15 shows every zone as reached.
 			zone=(ProjectReferences.playableLevel-1)/5;
+			if(zone<0){
+				zone=0;
+			}else if(zone>lastZone){
+				zone=lastZone;
+			}
 			Debug.Log(zone);
 			// For reached zones, the locked overlay "Loc"+i is removed and the time labels are
 			// filled in.
@@ -46,9 +56,9 @@
 				}
 				GameObject.Find("Text_Loc"+i+"_Time2_Unlocked").GetComponent<TextMesh>().text=ProjectReferences.TimeManagerRef.GetFormatedTime(currentZoneTime)+"/"+ProjectReferences.TimeManagerRef.GetFormatedTime(maxZoneTime);
 			}
-			// Zones past the reached one, up to zone 2, lose their unlocked panel and show the
+			// Zones past the reached one, up to the last zone, lose their unlocked panel and show the
 			// localized locked label.
-			for(int i=zone+1;i<=2;i++){
+			for(int i=zone+1;i<=lastZone;i++){
 				Destroy(GameObject.Find("Loc"+i+"_Unlocked"));
 				TextMesh time=GameObject.Find("Text_Loc"+i+"_Locked").GetComponent<TextMesh>();
 				TextManager.GetTextWithFormatedMesh ("id_locked", time, ProjectReferences.SuportedFontsRef.fontGui,-1,0,true);
@@ -74,21 +84,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape alone also enters this block, and the inner checks then decide which action
-		// applies.
-		if(ProjectReferences.ClickManagerRef.ButtonReleased() || Input.GetKeyDown (KeyCode.Escape)){		
+		// Once a choice has been made the screen is on its way out, so further presses cannot
+		// request a second screen or replay the sound.
+		if(leavingScreen){
+			return;
+		}
+		// Escape always means Back, even if the last clicked object is still reported as the
+		// start button.
+		if(Input.GetKeyDown (KeyCode.Escape)){
+			GoBackToTitle();
+			return;
+		}
+		if(ProjectReferences.ClickManagerRef.ButtonReleased()){
 			if(ProjectReferences.ClickManagerRef.GetClickedObjName()=="Button_StartGame"){
 
 				Debug.Log("Play");
-				ProjectReferences.SoundManagerRef.AddFxSound("Button_Arrows",1,false);			
+				ProjectReferences.SoundManagerRef.AddFxSound("Button_Arrows",1,false);
+				leavingScreen=true;
 				ShowNextInterface(); 
-			}			
-			if(ProjectReferences.ClickManagerRef.GetClickedObjName()=="Button_Back" || Input.GetKeyDown (KeyCode.Escape)){
-				ProjectReferences.SoundManagerRef.AddFxSound("Button_Arrows",1,false);	
-				ProjectReferences.SoundManagerRef.FadeOutLoop();
-				ProjectReferences.destroyCurrentLevel=true;
-				ProjectReferences.showTitleScreen=true;
-				ProjectReferences.loadTitle=true;
+			}else if(ProjectReferences.ClickManagerRef.GetClickedObjName()=="Button_Back"){
+				GoBackToTitle();
 			}
 		}
 		
@@ -109,4 +124,13 @@
 		}
 	}
 	
+	void GoBackToTitle(){
+		leavingScreen=true;
+		ProjectReferences.SoundManagerRef.AddFxSound("Button_Arrows",1,false);
+		ProjectReferences.SoundManagerRef.FadeOutLoop();
+		ProjectReferences.destroyCurrentLevel=true;
+		ProjectReferences.showTitleScreen=true;
+		ProjectReferences.loadTitle=true;
+	}
+	
 }
